Every message box a screen test triggers gets the same single answer. A test can make all boxes say OK or all say Cancel, but it cannot accept one confirmation and refuse the next within one button press. The test runs on the UI thread and the click does not return until both boxes are closed, so it has no chance to change the answer in between. Tests need to script a sequence of answers, one box at a time, and later see which answer each box received. Boxes beyond the script should fall back to the current single answer, and each test should start with an empty script.

Today the harness answers boxes through a single static `Answer`. `Reset` sets it back to `DialogResult.OK`. A WinForms timer created on the first `Reset` ticks every 50 ms and calls `AnswerBoxes`. For every open form whose type is named `MessageBoxForm`, `AnswerBoxes` reads the text from a private string field, appends it to `Messages`, and sets `f.DialogResult = Answer`. The modal loop of that box then closes it and returns that value to the code that showed it.

That is enough when a handler shows one box. It is also enough when every box in a handler should get the same reply. It breaks down for a flow like "Are you sure?" followed by "Print as well?", where a test wants Yes to the first and No to the second. The test thread is the UI thread. `PerformClick` or `Call` only returns after the handler has finished, and the timer ticks inside the nested modal loops. So the test cannot set `Answer` between the two boxes. Both boxes always get whatever `Answer` held when the click started. With `Answer` left at OK, both get OK. With `Answer` set to Cancel, both get Cancel, and the second branch is never reached in the wanted combination.

What I want is a queue of results that tests fill before the click. Each box that the timer answers takes the next one. When the queue is empty, the box falls back to `Answer`. Alongside `Messages`, I also want a record of the result each box actually received, at the same index. That lets a test assert both "the second box said X" and "the second box was refused". I also want the number of queued results still untaken. A test that queues two answers can then check that two boxes really opened, rather than passing silently because the second box never appeared.

I considered another approach the code suggests: make `Answer` a function of the box text, so a test supplies a callback keyed on the message. That couples tests to exact wording. It also asks more of each test than an ordered list. Box order is deterministic for a given handler, and it is already what `Messages` records, so a queue matches how tests already read results. Keeping `Answer` as the fallback means no current test changes. `Reset("VPP=Y")` and plain `Reset()` still leave every box answered OK. A test that sets `Answer = DialogResult.Cancel` still refuses every box, because the queue starts empty.

The queue is a public `Queue<DialogResult>` named `Replies`. A small `Reply(params DialogResult[])` method enqueues in order, so a test writes `Reply(DialogResult.Yes, DialogResult.No)`. The received results go into a `List<DialogResult>` named `Answered`, parallel to `Messages`. The untaken count is exposed as `Pending`. Leaving `Replies` public lets a test peek or clear mid-test if it must, but the method is the intended way in.

Inside `AnswerBoxes`, the choice becomes `Replies.Count > 0 ? Replies.Dequeue() : Answer`. That value is both recorded in `Answered` and assigned to `f.DialogResult`. Recording happens right after `Messages.Add(text)`, so the two lists always have the same length and matching indices.

Dequeuing creates one new hazard. A box that has been given a result but not yet closed by its modal loop would be found again on a later tick. It would then take a second queued result and be recorded twice. The tick normally runs inside that box's own modal loop, which closes the box as soon as the handler returns. But when boxes are nested, an outer box only closes once its own loop resumes. So I skip any `MessageBoxForm` whose `DialogResult` is no longer `None`. With a single `Answer` such a revisit was harmless apart from a duplicate entry in `Messages`, so the guard also stops that duplicate. The guard does not affect a normal single box, because it still has `DialogResult.None` when first seen.

Two examples make this concrete. Suppose a handler shows "Delete order?" and then "Print slip?", and the test calls `Reply(DialogResult.OK, DialogResult.Cancel)`. Today both boxes get OK, `Messages` holds the two texts, and there is no record of results. With the queue, the first box gets OK and the second gets Cancel. `Answered` is `[OK, Cancel]` and `Pending` is 0. Now suppose the test queues only `DialogResult.Cancel` and the handler shows three boxes. The first box gets Cancel, the second and third get `Answer`, which is OK after `Reset`, and `Answered` is `[Cancel, OK, OK]`.

`Reset` has to clear the new state along with `Messages`. It empties `Replies` so a result left over from a failed test cannot leak into the next, and it empties `Answered` so indices line up with this test's `Messages`. The order is harmless, since the timer cannot tick while `Reset` runs on the UI thread.

Several comments now say something false. The file header says `Reset` clears the recorded messages and lists the things tests read back. The doc on `Answer` says it is given to every message box. The summary of `AnswerBoxes` says each box is closed with `Answer`. The summary of `Reset` describes what a fresh test starts with. I'll reword each to mention the queue and the fallback, keeping the existing voice and line width.

Callers keep working as they are. `SignIn`, `Open`, `Gateway`, `Prints` and `Order` are untouched. `Messages` keeps its type and its order. `Answer` keeps its name, type and reset value. Tests such as the login and order status ones, which call `Reset`, `SignIn` and `Assert.Single(Gateway())`, see the same boxes answered the same way. The queue is empty for them, so every box still falls back to `Answer`.

A test of the harness itself should pin down three things. Queued results are used in order and then fall back to `Answer`. `Answered` has the same length as `Messages`. `Reset` leaves `Pending` at 0 even if the previous test queued more than it used. A screen test that relies on the feature should assert `Pending` is 0 after the click, so a missing second confirmation shows up as a failure instead of an unused reply.

@@ -1,10 +1,11 @@
 /*
  * Sets up each screen test and drives the WinForms screens through reflection. Reset must run
  * first in every test: it rebuilds the working folder, makes it the current directory, rewrites
- * SETTING.ini, empties and reseeds the tables, clears the recorded messages and the gateway log,
- * and starts the one timer that answers message boxes. Tests then add rows with Order and Sql,
- * open screens with SignIn or Open, press private buttons and handlers with Field and Call, and
- * read results back through Sql, Messages, Gateway and Prints. All of this static state is shared
+ * SETTING.ini, empties and reseeds the tables, clears the recorded messages, the answers given,
+ * any queued replies and the gateway log, and starts the one timer that answers message boxes.
+ * Tests then add rows with Order and Sql, queue per-box answers with Reply, open screens with
+ * SignIn or Open, press private buttons and handlers with Field and Call, and read results back
+ * through Sql, Messages, Answered, Pending, Gateway and Prints. All of this static state is shared
  * between tests, which is why the assembly turns off parallel test runs.
  */
 using System;
@@ -55,10 +56,24 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Result given to every message box; a test sets Cancel to refuse a confirmation, and
-        /// Reset puts it back to OK.
+        /// Result given to every message box that finds Replies empty; a test sets Cancel to refuse
+        /// every confirmation, and Reset puts it back to OK.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results queued for the next boxes, one per box in the order they are answered; a box
+        /// that finds the queue empty gets Answer. Reset empties it.
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>
+        /// Result each answered box was given, at the same index as its text in Messages.
+        /// </summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Queued replies no box has taken yet; a test can check it is zero to show that every box
+        /// it expected really opened.
+        /// </summary>
+        public static int Pending => Replies.Count;
         /// <summary>
         /// Created on the first Reset and kept for the whole run, so only one timer ever answers
         /// boxes.
@@ -75,7 +90,10 @@
             return dir.FullName;
         }
 
-        /// <summary>A fresh working folder, SETTING.ini with the given "KEY=value" changes, empty tables.</summary>
+        /// <summary>
+        /// A fresh working folder, SETTING.ini with the given "KEY=value" changes, empty tables, and
+        /// no recorded boxes or queued replies.
+        /// </summary>
         public static void Reset(params string[] settings)
         {
             // Deleting the whole folder drops the PRINTS, VPP and COMPLAIN output of the previous
@@ -115,6 +133,10 @@
                   insert into TELRONO_HEADERFOOTER values ('SHOP A','AYUR HEALTH','SHOP A HEADER','SHOP A FOOTER','RAJASTHAN');
                   insert into TELRONO_BILLSERIES values ('Bill','2026-2027','SHOP A','AYUR HEALTH','B',1);");
             Messages.Clear();
+            // Replies left over from a test whose boxes never opened must not answer the next
+            // test's boxes, and Answered starts empty so its indices match Messages.
+            Answered.Clear();
+            Replies.Clear();
             Answer = DialogResult.OK;
             // The gateway log lies outside Work, so the folder delete above does not clear it.
             if (File.Exists(GatewayLog)) File.Delete(GatewayLog);
@@ -128,7 +150,10 @@
             }
         }
 
-        /// <summary>Records the text of each open message box and closes it with Answer.</summary>
+        /// <summary>
+        /// Records the text of each open message box and closes it with the next queued reply, or
+        /// with Answer once the queue is empty.
+        /// </summary>
         static void AnswerBoxes()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -136,15 +161,30 @@
                 // Only forms whose type is named MessageBoxForm are answered; every other screen
                 // is left open.
                 if (f.GetType().Name != "MessageBoxForm") continue;
+                // A box that already has a result is only waiting for its modal loop to close it;
+                // answering it again would record it twice and use up a queued reply.
+                if (f.DialogResult != DialogResult.None) continue;
                 // The text is read from the first non-public instance string field whose name
                 // contains 'text'; if there is none, null is recorded.
                 var text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(x => x.FieldType == typeof(string) && x.Name.Contains("text")).Select(x => (string)x.GetValue(f)).FirstOrDefault();
                 Messages.Add(text);
+                var result = Replies.Count > 0 ? Replies.Dequeue() : Answer;
+                Answered.Add(result);
                 // Setting DialogResult closes a modal form and becomes the value its caller gets
                 // back.
-                f.DialogResult = Answer;
-            }
+                f.DialogResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Queues results for the next boxes in turn, so a test can accept one confirmation and
+        /// refuse the next within a single click; boxes after the last queued result get Answer.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (var r in results)
+                Replies.Enqueue(r);
         }
 
         /// <summary>A patient and an order of today, CONFIRM unless said.</summary>
